A product whose barcode is stored in the catalogue as a 13-digit EAN cannot be sold when the scanner reports the same number as a 12-digit UPC-A, and the reverse also fails. The same goes for the 14-digit form. These differ only in leading zeros, yet the cashier is told that no product has that barcode. Such scans should find the product, with no quantity, as for an exact match. Barcodes that resolve today must give the same result, and a genuine miss must still show the scanned barcode.

The handler has two ways to resolve a scan. It asks the catalogue for request.Barcode exactly as it arrived, and if that gives null it hands the same text to the scale-system processor. When the processor returns an empty array, it throws the DomainException built from MSG_THERE_IS_NOT_PRODUCT_WITH_SPECIFIED_BARCODE. Nothing in between considers that one trade item number can be written at several lengths. UPC-A has 12 digits, EAN-13 has 13 and GTIN-14 has 14, and a shorter number becomes a longer one by adding zeros on the left. The check digit stays valid, because its weights count from the right. Which form arrives probably depends on how the scanner is configured, so the mismatch is not the cashier's fault.

Take a product stored as 0012345678905 and a scanner that sends 012345678905. Under the present lines the catalogue lookup gets the 12-digit text and, assuming it compares barcodes literally, returns null. The processor most likely yields nothing, and the request ends in the exception. Under the new lines the empty processor result leads to a second round of catalogue lookups, first with 0012345678905 and then, only if needed, with 00012345678905. The first one hits, and the response holds one result with Quantity null. In the other direction, a scan of 0012345678905 tries 012345678905 first and the 14-digit form second.

The obvious place for the extra lookups is right after the exact match, before the scale system. I prefer to put them last. A label that the scale processor decodes today carries a quantity, and if a zero-shifted form of it happened to equal some catalogue barcode, an earlier lookup would take over and lose that quantity. With the retry inside the empty-result branch, only requests that currently end in the exception can change their outcome. The cost is that a UPC-A scan passes through the processor before it is found, which seems a fair price for leaving existing results alone.

Normalising every barcode to 14 digits before the first lookup would be shorter, but it only works if the stored barcodes are normalised too, and that means touching saved data. Trying the few equivalent forms against the catalogue as it stands needs no such migration. At most two further lookups happen, and since the sequence is lazy they stop at the first match.

The forms have to be generated strictly. Padding is always safe between these lengths, but shortening is allowed only when every dropped character is a zero: 5901234123457 may become 05901234123457 and must never lose its leading 5. Text of another length, or with anything other than the digits 0 to 9, produces no forms and goes straight to the existing error. I leave out eight-digit codes on purpose, because such a code may be a UPC-E, which is a compressed number and not a zero-stripped one. A null barcode that gets this far also yields no forms, so it still ends in the same exception.

The retry returns the same shape as a direct match, so building that response moves into one small method used by both paths, and the remark about Quantity being null goes with it. The comment saying that an empty processor result means neither lookup matched stops being true and needs rewording, and the header should describe the third step. The exception keeps request.Barcode as its argument, so the message shows what was scanned and not one of the derived forms.

Tests should pin down both directions between 12 and 13 digits, and a 14-digit scan beginning with two zeros that finds a 12-digit entry. They should also check that 5901234123457 is never looked up without its 5, and that a non-empty processor result prevents any retry. A last case should confirm that a complete miss still throws with the scanned text, and that an exact match makes only one catalogue call.

@@ -2,7 +2,10 @@
  * Resolves a scanned barcode into one or more products for sale. A catalogue barcode match is
  * tried first under the request's price list. When none is found, the scale-system processor
  * decodes the barcode, and each product it yields is returned with the quantity it carried.
+ * When that yields nothing either, the catalogue is tried again with the other lengths at which
+ * the same trade item number can be written.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Catalogue.DTOs;
@@ -20,6 +23,9 @@
 {
     public class ParseBarcodeHandler : AutoCommitMessageHandler<ParseBarcodeRequest>
     {
+        // UPC-A, EAN-13 and GTIN-14 write the same item number with a different count of leading zeros.
+        private static readonly int[] TradeItemNumberLengths = {12, 13, 14};
+
         private readonly ICatalogueService catalogue;
         private readonly IScaleSystemBarcodeProcessor processor;
         private readonly IMapper<PricedProduct, ProductForSaleDTO> mapper;
@@ -38,22 +44,58 @@
             // If we don't know this as a barcode of a product, try with scale system barcodes
             if (pricedProduct != null)
             {
-                // A direct catalogue match gives exactly one result, with Quantity set to null,
-                // unlike the scale-system results.
-                return new ParseBarcodeResponse {Result = new[] {new ParseBarcodeResultDTO {Product = this.mapper.Map(pricedProduct), Quantity = null}}};
+                return this.CreateCatalogueMatchResponse(pricedProduct);
             }
 
             var products = this.processor.Process(request.Barcode, request.PriceListId);
-            // An empty processor result means neither lookup matched. The localized error message
-            // includes the barcode that failed.
+            // The equivalent forms come last, so that they never take over a scale-system barcode.
             if (products.Length == 0)
             {
-                throw new DomainException(Localize.Text(Res.Msg.MSG_THERE_IS_NOT_PRODUCT_WITH_SPECIFIED_BARCODE, request.Barcode));
+                var equivalentProduct = GetEquivalentBarcodes(request.Barcode)
+                    .Select(x => this.catalogue.GetSaleableProductByBarcode(x, request.PriceListId))
+                    .FirstOrDefault(x => x != null);
+
+                // No lookup matched. The localized error message includes the barcode as scanned.
+                if (equivalentProduct == null)
+                {
+                    throw new DomainException(Localize.Text(Res.Msg.MSG_THERE_IS_NOT_PRODUCT_WITH_SPECIFIED_BARCODE, request.Barcode));
+                }
+
+                return this.CreateCatalogueMatchResponse(equivalentProduct);
             }
 
             // Each processor entry becomes one result, in the processor's order, and is mapped
             // through the same ProductForSaleDTO mapper as a direct match.
             return new ParseBarcodeResponse {Result = products.Select(x => new ParseBarcodeResultDTO {Product = this.mapper.Map(x.Product), Quantity = x.Quantity}).ToArray()};
         }
+
+        // A catalogue match gives exactly one result, with Quantity set to null, unlike the
+        // scale-system results.
+        private ParseBarcodeResponse CreateCatalogueMatchResponse(PricedProduct pricedProduct)
+        {
+            return new ParseBarcodeResponse {Result = new[] {new ParseBarcodeResultDTO {Product = this.mapper.Map(pricedProduct), Quantity = null}}};
+        }
+
+        private static IEnumerable<string> GetEquivalentBarcodes(string barcode)
+        {
+            // Eight-digit codes are left out: they may be UPC-E, which is not merely zero-stripped.
+            if (barcode == null || !TradeItemNumberLengths.Contains(barcode.Length) || !barcode.All(x => x >= '0' && x <= '9'))
+            {
+                yield break;
+            }
+
+            foreach (var length in TradeItemNumberLengths)
+            {
+                var surplus = barcode.Length - length;
+                if (surplus < 0)
+                {
+                    yield return barcode.PadLeft(length, '0');
+                }
+                else if (surplus > 0 && barcode.Take(surplus).All(x => x == '0'))
+                {
+                    yield return barcode.Substring(surplus);
+                }
+            }
+        }
     }
 }
